The subject list page for a rule type is harder to follow than its job needs. The same main-thread write of the busy flag is spelled out three times, in two different lambda shapes. Init mixes the build-once check, the view setup, a long inline selection handler and two separate places that clear busy. Anyone changing the busy behaviour has to find and match every copy. Please simplify this so that each concern is stated once, with no change in behaviour: the 15-second fallback, the build-once rule, the selection flow and the order of steps all stay the same.

The page has one piece of state that several paths touch: IsBusy. The timer callback clears it after 15000 ms, the selection handler raises it before navigation and lowers it afterwards, and Init lowers it whether or not it builds anything. None of this is wrong today. What bothers me is that each path carries its own copy of the mechanics, so the rules behind the flag have to be pieced together from several lambdas.

The clearest repetition is the call to MainThread.InvokeOnMainThreadAsync with nothing but an assignment to IsBusy inside. It occurs three times: once in the timer callback as a nested block lambda spread over several lines, and twice in the selection handler as a short expression lambda. They all do the same thing, but the differing shapes make a reader stop and check that. I want one private method that takes the wanted value and returns the Task, with all three callers awaiting it.

Init is the second knot. It starts with a guard that clears the flag and returns when sv already exists. Otherwise it creates the view, places it in content, defines a multi-line handler inline, wires it up inside a bare pair of braces, and finally clears the flag again. Both paths end the same way, yet that fact is split between the top and the bottom of the method, and the bare braces suggest a scope or condition that is not there.

Turning the guard around makes the rule plain: if sv is null, build the view, and then in every case set IsBusy to false. The construction moves to a method of its own, which knows nothing about the busy flag. The early return disappears because there is no longer a second ending to skip.

Take the first call, with sv equal to null and IsBusy equal to true. At present the guard is false, the view is built and wired, and the last assignment leaves IsBusy false. With the new shape the null check is true, the same construction runs, and the assignment after it leaves IsBusy false. On a second call sv is set: the present code clears the flag and returns, and the new code skips construction and clears the flag. Both give one view and a cleared flag.

Failure during construction deserves a check too. If creating the SubjectsView throws, the present code never reaches the final assignment, sv stays null and the flag stays as it was until the timer fires. I keep that by putting the assignment after the build call rather than in a finally block. Clearing busy on failure might be arguable as a feature, but it would be a different outcome and does not belong in a simplification.

Re-entry matters as well. Assigning sv is the first step of construction and happens before content.Content is set. If placing the view were to cause another call to Init on the same thread, that call would find sv set and only clear the flag. Keeping sv as the first assignment in the build method preserves this. For the same reason I leave the layout options after the content assignment instead of folding them into an object initializer, which would be tidier but would reorder the steps.

The selection handler becomes a named method. It is currently an async lambda wrapped in an explicit Action of SubjectInfoViewModel, which is async void in effect. A private async void method taking the same parameter converts to the same delegate type, so sh and sv can both be given it directly. An exception from navigation still passes through the finally block and then surfaces the way an async void exception does today. Making the method return Task would read better in isolation, but it would not fit an Action and would need another wrapper.

For one concrete selection, suppose a subject is picked and the push fails. Now the flag goes to true, InvokeRulesPage throws, the finally block sets the flag to false and the exception continues. In the new method the sequence is identical, true and then false, with the same await points. When the push succeeds the values are also true and then false, and the comment in InvokeRulesPage about the caller's finally clearing busy only after the push completes stays accurate.

I did consider going further and running the whole selection inside a single main-thread call, so that raising the flag, navigating and lowering it share one dispatch. InvokeRulesPage does its own main-thread call, though, according to its comment, and removing that hop could change when the page is constructed relative to the busy indicator being drawn. That is probably a visible timing difference on a slow device, so I leave InvokeRulesPage alone and only unify the flag writes around it.

The timer keeps its arguments: a due time of 15000 and a period of 0, with the callback still an async lambda that awaits the flag change. Only its body shrinks. The direct assignments to IsBusy in the constructor and in Init remain direct, because they run alongside code that creates or places views and so already has to be on the main thread. Sending them through an awaited helper would mean making Init asynchronous for no gain.

ActsListPage derives from this class, so the surface it inherits has to hold still. Everything I introduce is private, and the constructors keep their signatures, so the derived page compiles and behaves as before. The opening description of the class says that Init builds the view and wires the handler; I want it to describe the new division of work and to say outright that every call to Init clears busy, since that is now the visible shape of the method.

A test, if the page can be hosted in one, should pin the outcomes rather than the structure. Calling Init twice should leave the same SubjectsView in content and IsBusy false after each call. Picking a subject through either sh or sv should show busy as true and then false, including when the push throws. Reporting loaded subjects from sv should still set sh.Subjects. Letting the 15 seconds pass with no view built should still clear the flag.

@@ -3,8 +3,9 @@
  * The constructor sets the page busy and starts a one-shot timer that clears the busy flag after
  * 15 seconds. It builds the view at once if in-app purchase is enabled and initialized, or if
  * subjects are already loaded. Otherwise it waits for the global IAP-initialized or
- * subjects-loaded event, and either event calls Init. Init builds the view only once and wires one
- * selection handler to both sh and sv. That handler shows busy, pushes the rules page and then
+ * subjects-loaded event, and either event calls Init. Every call to Init clears the busy flag, but
+ * only the first one builds the view. BuildSubjectsView wires one selection handler,
+ * OpenRulesForSubject, to both sh and sv. That handler shows busy, pushes the rules page and then
  * clears busy.
  */
 using OMTypes;
@@ -57,13 +58,7 @@
                 // The due time is 15000 ms and the period is 0, so the callback runs once. It
                 // clears IsBusy on the main thread even if neither the checks nor the events ever
                 // build the view.
-                _timer = new Timer(async (o) =>
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        IsBusy = false;
-                    });
-                }, null, 15000, 0);
+                _timer = new Timer(async (o) => await SetPageBusyAsync(false), null, 15000, 0);
                 // The return stops the subjects check below from calling Init a second time when
                 // both conditions hold.
                 if (QR.Instance.Plugins.GetEnvConfig().EnableIAP && InAppPurchaseManager.Instance.IsInitialized)
@@ -89,6 +84,32 @@
         {
             Init();
         }
+
+        private Task SetPageBusyAsync(bool busy)
+        {
+            // The timer callback runs off the main thread, so the flag is written through a
+            // main-thread call.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsBusy = busy;
+            });
+        }
+
+        // This is async void because it is assigned to handlers that return nothing.
+        private async void OpenRulesForSubject(SubjectInfoViewModel subject)
+        {
+            await SetPageBusyAsync(true);
+            try
+            {
+                await InvokeRulesPage(subject);
+            }
+            finally
+            {
+                // Because this runs in finally, busy is cleared even if navigation throws.
+                await SetPageBusyAsync(false);
+            }
+        }
+
         private async Task InvokeRulesPage(SubjectInfoViewModel subject)
         {
             // The push is awaited inside the main-thread call, so the caller's finally clears busy
@@ -103,11 +124,17 @@
         private void Init()
         {
             // Once the view exists, later calls from either event only clear the busy flag.
-            if (sv != null)
+            if (sv == null)
             {
-                IsBusy = false;
-                return;
+                BuildSubjectsView();
             }
+            IsBusy = false;
+        }
+
+        private void BuildSubjectsView()
+        {
+            // sv is assigned before anything else, so a call to Init made while the view is being
+            // placed does not build a second one.
             sv = new SubjectsView((short)1, ruleType);
             content.Content = sv;
             sv.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -115,29 +142,13 @@
 
             // sh and sv share this one handler, so either source behaves the same when a subject
             // is picked.
-            Action<SubjectInfoViewModel> subjSelected = new Action<SubjectInfoViewModel>(async (subject) =>
+            sh.OnSubjectSelected = OpenRulesForSubject;
+            sv.OnSubjectSelected = OpenRulesForSubject;
+            // Each time sv reports its loaded subjects, they are copied to sh.
+            sv.SubjectsLoaded = (subjects) =>
             {
-                await MainThread.InvokeOnMainThreadAsync(() => IsBusy = true);
-                try
-                {
-                    await InvokeRulesPage(subject);
-                }
-                finally
-                {
-                    // Because this runs in finally, busy is cleared even if navigation throws.
-                    await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false);
-                }
-            });
-            {
-                sh.OnSubjectSelected = subjSelected;
-                sv.OnSubjectSelected = subjSelected;
-                // Each time sv reports its loaded subjects, they are copied to sh.
-                sv.SubjectsLoaded = (subjects) =>
-                {
-                    sh.Subjects = subjects;
-                };
-                IsBusy = false;
-            }
+                sh.Subjects = subjects;
+            };
         }
     }
 }
